Every self-signed SSL test certificate is issued for 36500 days, and a caller has no way to ask for less. Some TLS clients refuse server certificates that last that long, and renewal cannot be rehearsed with them. Let callers choose the lifetime in days when they create such a certificate. Also let them look one up by CN on condition that it is valid now and has a given number of days left, preferring the one that expires last. Out-of-range values should be refused without disturbing existing certificates. Calls that state no lifetime must behave as before.

CreateSelfSignedCert hands Signer.Sign the expression 365 * 100 in both branches, once when the request signs itself and once when a root from the ROOT store signs it. Nothing in its signature or in that of CreateSelfSignedSslCert lets a caller influence this value. Every test certificate therefore comes out with the same 36500, whatever it is needed for.

That is awkward for a test certificate. Some TLS clients reject server certificates whose validity period is very long, even when the root is trusted, so a certificate meant for testing can fail for a reason unrelated to the test. A lifetime of a hundred years also makes it impossible to rehearse expiry and renewal.

Offering a shorter lifetime creates a second need. FindSelfSignedCertByCN returns the first certificate in MY whose subject CN matches exactly and whose issuer is the temporary root, and it never looks at NotBefore or NotAfter. With a hundred-year lifetime that hardly matters. With a 30-day lifetime, an expired certificate and its replacement soon sit side by side, and the lookup can return the expired one. The two options belong together.

For CreateSelfSignedSslCert I need an overload rather than an optional parameter. The method ends in params string[] subjectItems, so an optional int placed before it would take the second positional argument. A call such as CreateSelfSignedSslCert("localhost", "O=Test") would then stop compiling. With a separate overload taking (string, int, params string[]), that call still binds to the old signature, which forwards maxCertValidDays, that is 36500.

CreateSelfSignedCert has no params array, so an optional validDays at the end is enough there. Existing four-argument calls compile unchanged and get 36500. The same constant serves as the default and as the upper limit, because I see no reason to issue anything longer than what is issued today, and one name keeps the two from drifting apart.

The place of the range check matters more than the check itself. In CreateSelfSignedSslCert the signing call sits in a try block, and when the root already existed, a failure there leads to that root being deleted and recreated. If a lifetime of 0 were rejected only inside CreateSelfSignedCert, a plain argument mistake would look like a broken root and destroy a good one. I therefore call CheckValidDays before FindTempSigningCert, outside the try.

CreateSelfSignedCert is public and can be called directly, so it needs the check as well. I put it just before myReqcert is declared, after the DN and store name checks, so that a bad value never leads to a pending request being generated. On the path through CreateSelfSignedSslCert the check runs twice, which costs nothing.

Both attempts inside CreateSelfSignedSslCert have to pass validDays on. The retry after a regenerated root is easy to overlook, and forgetting it would quietly produce a 36500-day certificate in exactly the rare case that nobody looks at. The root itself keeps the long lifetime, because the new parameter of CreateSelfSignedSslCert applies only to the server certificate.

On the lookup side I keep the one-argument FindSelfSignedCertByCN and add an overload with minDaysLeft. Both need the same matching on CN and issuer, so I turn the existing loop into a private iterator, FindSelfSignedCertsByCN, which yields every match in store order. The old method takes FirstOrDefault of it, which is the same first match as now, or null when there is none. The program has a caller that looks up by CN and can then create a certificate, and it keeps getting the same result.

The new overload keeps certificates with NotBefore not later than now and with at least minDaysLeft days between now and NotAfter. I compare fractional days against the current moment instead of whole days counted from midnight, because truncation would let a certificate that expired an hour ago count as having 0 days left. Among the remaining candidates it returns the one with the latest NotAfter, which after a renewal is normally the newest.

Take "localhost" with two matches in MY, the first expiring in 3 days and the second in 200 days. Today the lookup returns the 3-day certificate, and the one-argument call still does. With minDaysLeft of 30, the first gives about 3 >= 30, which is false, and the second passes and is returned. With minDaysLeft of 365 neither qualifies and the result is null, which tells the caller to create a new one.

For creation, CreateSelfSignedSslCert("localhost", "O=Test") passes 36500 to Signer.Sign both before and after. CreateSelfSignedSslCert("localhost", 90, "O=Test") does not compile today, because 90 is not a string, and afterwards it passes 90. Values of 0 or 36501 raise ArgumentOutOfRangeException before any store is searched. A negative minDaysLeft raises the same exception type, since accepting it would mean asking for expired certificates. One trap is worth documenting: a certificate created for 30 days has slightly less than 30 left a moment later, so minDaysLeft has to be smaller than the lifetime in use.

I leave the new messages untranslated. They report a programming mistake, and the existing MultiLang texts carry identifiers that I should not make up. I also take the second argument of Signer.Sign to be an int number of days, which 365 * 100 strongly suggests, but its signature still has to be checked. The comment that states that both branches pass 36500 becomes false, so it has to say validDays instead.

Tests should pin down that a call without a lifetime still yields a certificate of about 36500 days, and that a 90-day request yields about 90. They should also confirm that a lifetime of 0 throws and leaves the existing root with the same thumbprint. For the lookup, I would cover the two-certificate case above, an expired certificate with minDaysLeft of 0, and a certificate whose NotBefore lies in the future, with the last two giving null when nothing else matches.

@@ -614,9 +614,40 @@
 		#endregion
 		#endregion
 		#region SSL Certificates
+		/// <summary>
+		/// Lifetime, in days, of a certificate created without an explicit one. It is also the
+		/// longest lifetime a caller can ask for.
+		/// </summary>
+		internal const int maxCertValidDays = 365 * 100;
+
+		/// <summary>
+		/// Rejects a lifetime outside 1..maxCertValidDays. Call it before any store is changed.
+		/// </summary>
+		private static void CheckValidDays(int validDays)
+		{
+			if (validDays < 1 || validDays > maxCertValidDays)
+				throw new ArgumentOutOfRangeException("validDays", validDays,
+					string.Format("Certificate lifetime must be between 1 and {0} days.", maxCertValidDays));
+		}
+
+		/// <summary>
+		/// Create an SSL test certificate with the longest lifetime, maxCertValidDays.
+		/// </summary>
 		/// <param name="hostOrIP"></param>
 		/// <param name="subjectItems">Custom subject fields other then CN</param>
 		public static X509Certificate2 CreateSelfSignedSslCert(string hostOrIP, params string[] subjectItems)
+		{
+			return CreateSelfSignedSslCert(hostOrIP, maxCertValidDays, subjectItems);
+		}
+
+		/// <summary>
+		/// Create an SSL test certificate with the given lifetime. The temporary root that signs it
+		/// is not affected by validDays and keeps its own lifetime.
+		/// </summary>
+		/// <param name="hostOrIP"></param>
+		/// <param name="validDays">Lifetime of the certificate in days, from 1 to maxCertValidDays</param>
+		/// <param name="subjectItems">Custom subject fields other then CN</param>
+		public static X509Certificate2 CreateSelfSignedSslCert(string hostOrIP, int validDays, params string[] subjectItems)
 		{
 			// An empty host is rejected, and each extra item must contain '='. Example:
 			// "localhost" with "O=Test" gives "CN=localhost, O=Test".
@@ -635,6 +666,10 @@
 				subjectBld.AppendFormat(", {0}", subjItem);
 			}
 			string subject = subjectBld.ToString();
+
+			// Checked here and not only in CreateSelfSignedCert: an exception inside the try below
+			// makes an existing root be deleted and recreated.
+			CheckValidDays(validDays);
 
 			X509Certificate2 selfSigningCert = FindTempSigningCert();
 			// Only a root that already existed is deleted and recreated when signing fails. A root
@@ -648,7 +683,7 @@
 			X509Certificate2 serverCert;
 			try
 			{
-				serverCert = CreateSelfSignedCert(signHash, "MY", StoreLocation.LocalMachine, subject);
+				serverCert = CreateSelfSignedCert(signHash, "MY", StoreLocation.LocalMachine, subject, validDays);
 			}
 			catch
 			{
@@ -663,7 +698,7 @@
 				selfSigningCert = GetObnoRelTempSigningCert();
 
 				signHash = selfSigningCert.GetCertHashString();
-				serverCert = CreateSelfSignedCert(signHash, "MY", StoreLocation.LocalMachine, subject);
+				serverCert = CreateSelfSignedCert(signHash, "MY", StoreLocation.LocalMachine, subject, validDays);
 			}
 
 			return serverCert;
@@ -673,14 +708,18 @@
 		/// <param name="storeName">"ROOT" or "MY"</param>
 		/// <param name="storeScope">One of the StoreLocation static fields, typically StoreLocation.LocalMachine</param>
 		/// <param name="DN">Subject Distinguished Name (DN)</param>
+		/// <param name="validDays">Lifetime of the certificate in days, from 1 to maxCertValidDays</param>
 		/// <returns>Newly created certificate</returns>
-		public static X509Certificate2 CreateSelfSignedCert(string signingCertHash, string storeName, StoreLocation storeScope, string DN)
+		public static X509Certificate2 CreateSelfSignedCert(string signingCertHash, string storeName, StoreLocation storeScope, string DN, int validDays = maxCertValidDays)
 		{
 			if (string.IsNullOrEmpty(DN))
 				throw new ArgumentNullException("DN", MultiLang.TR.Translate("AkOeOA-247", "Certificate subject must be specified."));
 
 			if (storeName != "MY" && storeName != "ROOT")
 				throw new ArgumentException("storeName", MultiLang.TR.Translate("AkOeLA-246", "Only MY and ROOT stores are supported"));
+
+			// Before the request is generated, so that a bad value leaves nothing in REQUEST.
+			CheckValidDays(validDays);
 
 			X509Certificate2 myReqcert = null;
 			// The argument false keeps the request's private key, which is the key of the
@@ -701,16 +740,16 @@
 
 				// With no signing hash, the request signs itself using its own hash from the
 				// REQUEST store. Otherwise the root found in ROOT by signingCertHash signs it.
-				// Both pass 365 * 100 = 36500.
+				// Both pass validDays as the lifetime.
 				if (string.IsNullOrEmpty(signingCertHash))
 				{
 					var outputCert = "";
-					x509out = Signer.Sign(csr, 365 * 100, myReqcert.GetCertHash(), "REQUEST", out outputCert);
+					x509out = Signer.Sign(csr, validDays, myReqcert.GetCertHash(), "REQUEST", out outputCert);
 				}
 				else
 				{
 					var outputCert = "";
-					x509out = Signer.Sign(csr, 365 * 100, signingCertHash, "ROOT", out outputCert);
+					x509out = Signer.Sign(csr, validDays, signingCertHash, "ROOT", out outputCert);
 				}
 
 				selfSignedCert = CSR.MergeX509(x509out);
@@ -814,13 +853,49 @@
 		/// Return any Self-signed cert that is itured to the specified host. Certificate's Issuer must be "Don't trust. Use for SSL testing only."
 		/// </summary>
 		/// <param name="CN"></param>
+		/// <returns>The first match in the store, even if it has expired, or null if there is none</returns>
 		public static X509Certificate2 FindSelfSignedCertByCN(string CN)
+		{
+			return FindSelfSignedCertsByCN(CN).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Like FindSelfSignedCertByCN(CN), but returns only a certificate that is valid now and stays
+		/// valid for at least minDaysLeft more days. When several qualify, the one that expires last
+		/// is returned.
+		/// </summary>
+		/// <param name="CN"></param>
+		/// <param name="minDaysLeft">
+		/// Days the certificate must still be valid; 0 accepts any certificate valid now. A new
+		/// certificate has slightly less than its full lifetime left, so keep this value below the
+		/// lifetime used for creation.
+		/// </param>
+		/// <returns>The matching certificate, or null if none has enough time left</returns>
+		public static X509Certificate2 FindSelfSignedCertByCN(string CN, int minDaysLeft)
+		{
+			if (minDaysLeft < 0)
+				throw new ArgumentOutOfRangeException("minDaysLeft", minDaysLeft, "Number of days left must not be negative.");
+
+			// Fractional days from this moment are compared. Whole days would let a certificate
+			// that expired an hour ago pass as having 0 days left.
+			DateTime now = DateTime.Now;
+			return FindSelfSignedCertsByCN(CN)
+				.Where(cert => cert.NotBefore <= now && (cert.NotAfter - now).TotalDays >= minDaysLeft)
+				.OrderByDescending(cert => cert.NotAfter)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All certificates in MY for exactly this CN that the temporary root has issued, in store
+		/// order and regardless of their validity dates.
+		/// </summary>
+		private static IEnumerable<X509Certificate2> FindSelfSignedCertsByCN(string CN)
 		{
 			// The search can return subjects that merely contain CN, so below the exact CN is
 			// rechecked and the issuer must be the temporary root.
 			X509CertificateCollection certs = FindCertificates("MY", StoreLocation.LocalMachine, X509FindType.FindBySubjectName, CN);
 			if (certs == null)
-				return (null);
+				yield break;
 
 			foreach (X509Certificate2 cert in certs)
 			{
@@ -828,10 +903,8 @@
 					continue;
 
 				if (GetCNValue(cert.Issuer) == obnorelSelfSigningCertCN)
-					return (cert);
-			}
-
-			return (null);
+					yield return cert;
+			}
 		}
 
 		/// <summary>
